The field and setpoint data channels are each built with their own full copy of the same construction settings. The value type and averaging interval must match for both, yet nothing ties them together, so a later adjustment could easily reach only one. State those shared settings once, so each channel specifies only what is its own. Names, descriptions, registration order and published channels must stay exactly as they are.

InstantiateDataChannels constructs two DataChannel objects, one for the field and one for the setpoint, and spells out five arguments each time. Three of them are identical in both calls: the driver's name, DataType.Double, and an averageInterval of DataChannelRefreshInterval. Only the channel name and the text after it differ. A reader has to compare the two calls argument by argument to see that, and someone who changes the averaging or the value type has to remember both. If one is missed, the code still compiles and the two channels quietly behave differently.

I want one private method that takes the channel name and the descriptive text and fills in the three shared arguments itself. CreateDataChannel is a fair name for it, and it can sit directly after InstantiateDataChannels, its only user. It has to be an instance method because it reads the driver's name from ls737Driver. I call the second parameter description, since "Field setpoint" reads like one; the constructor's own name for that argument is probably similar, but I pass it by position as today, so nothing depends on it.

The DataChannels.Add calls repeat a pattern too, and it is tempting to pull them into the same method. I leave them where they are. At present each channel is assigned to the driver's property first and then added under its ChannelName. A method that both creates and adds would have to add before it returns, which reverses that order. It matters in the case the existing comment warns about: when the key is already present, Add fails after the property has been replaced, and I do not want a tidy-up to alter what state that failure leaves behind. Keeping creation separate from registration also lets the comment about duplicate keys stay beside the call it describes.

Take a driver whose Name is "Magnet1". Today the setpoint channel is constructed from "Magnet1", SetpointDataChannelName, "Field setpoint", DataType.Double and DataChannelRefreshInterval. Afterwards the call supplies only SetpointDataChannelName and "Field setpoint", and the new method adds the other three, so the constructor receives the same five values. The field channel is slightly odd in that it uses FieldDataChannelName both as its name and as its description. I keep that by passing the constant twice rather than adding an overload for a single case. AddRange still receives the driver's channel collection after both have been added.

No caller should notice any of this. The provider is registered with the container against ILs737DataChannelProvider, and a private method leaves that contract alone. A test worth having would set up a driver with a known name and check that both channels carry it, that each has its own channel name and description, that both share the value type and averaging interval, and that the field channel is added before the setpoint channel.

@@ -93,24 +93,18 @@
 
         private void InstantiateDataChannels()
         {
-            this.ls737Driver.FieldDataChannel = new DataChannel(
-                this.ls737Driver.Name,
+            this.ls737Driver.FieldDataChannel = this.CreateDataChannel(
                 Ls737DataChannelProvider.FieldDataChannelName,
-                FieldDataChannelName,
-                DataType.Double,
-                averageInterval: Ls737DataChannelProvider.DataChannelRefreshInterval);
+                Ls737DataChannelProvider.FieldDataChannelName);
             // Channels are keyed by channel name; calling this twice for one driver would add a
             // duplicate key.
             this.ls737Driver.DataChannels.Add(
                 this.ls737Driver.FieldDataChannel.ChannelName,
                 this.ls737Driver.FieldDataChannel);
 
-            this.ls737Driver.SetpointDataChannel = new DataChannel(
-                this.ls737Driver.Name,
+            this.ls737Driver.SetpointDataChannel = this.CreateDataChannel(
                 Ls737DataChannelProvider.SetpointDataChannelName,
-                "Field setpoint",
-                DataType.Double,
-                averageInterval: Ls737DataChannelProvider.DataChannelRefreshInterval);
+                "Field setpoint");
             this.ls737Driver.DataChannels.Add(
                 this.ls737Driver.SetpointDataChannel.ChannelName,
                 this.ls737Driver.SetpointDataChannel);
@@ -118,6 +112,20 @@
             // Registers every channel the driver holds with the feed engine, including any added
             // elsewhere before this call.
             this.dataFeedEngine.AddRange(this.ls737Driver.DataChannels.Values);
+        }
+
+        /// <summary>
+        /// Creates a channel with the settings that all of this driver's channels share. The caller
+        /// assigns it to the driver and adds it to the driver's channels.
+        /// </summary>
+        private DataChannel CreateDataChannel(string channelName, string description)
+        {
+            return new DataChannel(
+                this.ls737Driver.Name,
+                channelName,
+                description,
+                DataType.Double,
+                averageInterval: Ls737DataChannelProvider.DataChannelRefreshInterval);
         }
 
         private void DataChannelTimer_Tick(object sender, EventArgs e)
